The total and the others value of a condensed safety trace come from one evaluation, yet they can only be set one at a time. If the second value is refused because it is not a number, the first has already been stored, so the trace pairs a new total with an old others value. Callers need to hand over both values with their noise flags in one call that takes everything or changes nothing. They also need one call that returns both to their starting state. The existing setters must keep behaving as they do now.

The trace keeps a total value and an others value, each with a noise flag, and offers TrySetTotalValue and TrySetOthersValue to fill them. Each setter is sound on its own: it tests for NaN first, puts a text into LastError and returns false if the test fails, and writes the value and its flag only afterwards. The header comment states the resulting promise, that a flag always describes the value beside it.

That promise stops at the single pair. Nothing ties the total to the others value, although both describe the same evaluation. A caller with a fresh result has to make two calls, and the first has taken effect before the second is judged. A refusal in the second call therefore leaves half of the new result in place, and the false it returns says nothing about the half that went through.

Take a trace that holds a total of 12.5 and an others value of 3, and a new evaluation that yields a total of 20 and NaN for others. Today TrySetTotalValue(20, ...) returns true and stores 20, then TrySetOthersValue(NaN, ...) returns false and leaves 3. The trace now reads 20 and 3, a combination no evaluation ever produced. With one joint call, the NaN is found before any field is written, the call returns false, and the trace still reads 12.5 and 3 with the flags that belonged to them.

The reverse order of failure is just as awkward. If the total is NaN and the others value is 2, a caller that ignores the first result ends with 12.5 and 2. A caller could avoid both cases by testing the numbers itself, but then the rule about NaN would live in two places, and the trace already owns it. So I want the joint setter in this class, checking both inputs and then assigning all four fields.

I considered storing the total first and restoring the old value if the others value fails. That needs copies of the old value and flag and has a moment where the trace is wrong, for no gain. Checking first is shorter and follows what the single setters do already. I also considered bundling each value with its flag in a small structure, but the class is marked Serializable, so changing its fields could affect data that has been saved. Adding only methods leaves the set of fields as it is.

With a third method needing the same NaN test and the same LastError text, copying the block again would be careless. I move the test and the message into one private helper that returns whether the value is a number and records the reason if it is not. The two existing setters call it and otherwise stay as they are: same ID_InvalidValue lookup, same false on NaN, same assignments on success. In the joint setter the helper is called for the total first and then for the others value. When both are NaN the second check is skipped, which makes no difference, because the text is the same.

A refusal that keeps the previous result is right for a setter, but it raises a follow-up question: what does a caller do when the old result no longer applies either? The header says both flags start as Unchecked and both values as 0. Getting back there today takes two setter calls with exactly those arguments, so every caller would have to know the starting state. A reset method for the pair keeps that knowledge here. It touches only the four fields of total and others, not the per-group values in the base, and it does not clear LastError, so the reason for an earlier refusal can still be read.

Some inputs deserve a deliberate decision. Positive and negative infinity pass the single setters today, since only NaN is tested, and I let them pass the joint setter too, so that both routes accept the same numbers. I do not demand that the others value be no larger than the total: nothing in these lines states such a relation, and the single setters do not enforce one. A successful call leaves LastError alone, as it does at present.

The joint setter is all-or-nothing with regard to refusal, not with regard to threads. A reader on another thread could still see the fields halfway through the four assignments. The present setters, which write value and flag one after the other, have the same property, so I add no locking for it.

One limit concerns reach. GetCompleteDataSetCmd creates the trace with the existing two-argument constructor and keeps it in a variable of type ITraceSafety_ConAlritra. That line compiles and yields the same fresh trace as before, but the new methods belong to the class, so that code would need the class type, or a later extension of the interface, to use them. Extending the interface would affect any other implementer, which still has to be checked, so I leave it alone here.

Tests should pin the refusal most firmly: start from 12.5 and 3 with known flags, pass NaN as total, then as others, then as both, and each time expect false, a filled LastError and four unchanged fields. A valid pair should return true and store all four arguments in the right places, which calls for different values so that a swap shows. After a reset, total and others should be 0 and Unchecked, and the trace should equal a new one built with the same constructor arguments if no group values were added. The single setters need a check that NaN is still refused with the same text. The header and class comments have to mention the joint route as well, since they describe how values get in.

@@ -2,8 +2,10 @@
  * Models one condensed safety evaluation trace. The base trace holds the per-group values, and
  * this class adds a total value and an others value, each paired with a noise flag. Both flags
  * start as Unchecked and both values as 0 until set. Each TrySet method stores a value together
- * with its flag, so a flag always describes the value beside it. Equals compares the base state
- * and all four added fields, while GetHashCode relies on the base alone.
+ * with its flag, so a flag always describes the value beside it. TrySetTotalAndOthers stores the
+ * total and the others value of one evaluation in a single step: either both are taken or nothing
+ * changes. ResetTotalAndOthers returns both to their starting state. Equals compares the base
+ * state and all four added fields, while GetHashCode relies on the base alone.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// A condensed safety evaluation trace: one value per service group, the total and the others value.
+    /// The total and the others value can be set one by one, or together as the result of one evaluation.
     /// </summary>
     [Serializable]
     public class TraceSafety_ConAlritra : TraceAlritra<ITraceSafety_ConValueAlritra>, ITraceSafety_ConAlritra
@@ -56,10 +59,9 @@
         public bool TrySetTotalValue(float value, NoiseFlagsAlritra noiseFlag)
         {
             // NaN fails before anything is written. On refusal the previous value and its flag
-            // both remain, and LastError holds the reason.
-            if (float.IsNaN(value))
+            // both remain, and CheckIsNumber has put the reason into LastError.
+            if (!CheckIsNumber(value))
             {
-                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
                 return false;
             }
             _totalValue = value;
@@ -73,14 +75,45 @@
         public bool TrySetOthersValue(float value, NoiseFlagsAlritra noiseFlag)
         {
             // Same rule as TrySetTotalValue: a NaN leaves both the value and the flag untouched.
-            if (float.IsNaN(value))
+            if (!CheckIsNumber(value))
             {
-                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
                 return false;
             }
             _othersValue = value;
             _othersNoiseFlag = noiseFlag;
             return true;
+        }
+
+        /// <summary>
+        /// Sets the total and the others value of one evaluation together. If either value is not a
+        /// number, both are refused.
+        /// </summary>
+        public bool TrySetTotalAndOthers(float totalValue, NoiseFlagsAlritra totalNoiseFlag,
+                                         float othersValue, NoiseFlagsAlritra othersNoiseFlag)
+        {
+            // Both values are checked before the first write, so a refusal leaves the previous
+            // total and others value in place, each with its own flag.
+            if (!CheckIsNumber(totalValue) || !CheckIsNumber(othersValue))
+            {
+                return false;
+            }
+            _totalValue = totalValue;
+            _totalNoiseFlag = totalNoiseFlag;
+            _othersValue = othersValue;
+            _othersNoiseFlag = othersNoiseFlag;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the total and the others value to the state of a new trace: 0 and Unchecked.
+        /// </summary>
+        public void ResetTotalAndOthers()
+        {
+            // The group values and LastError are not touched.
+            _totalValue = 0;
+            _totalNoiseFlag = NoiseFlagsAlritra.Unchecked;
+            _othersValue = 0;
+            _othersNoiseFlag = NoiseFlagsAlritra.Unchecked;
         }
 
         public override bool Equals(object obj)
@@ -99,5 +132,18 @@
             // separates them.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns false and fills LastError if the value is not a number.
+        /// </summary>
+        private bool CheckIsNumber(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
+                return false;
+            }
+            return true;
+        }
     }
 }
